The Radius Interpolate component lets users give fewer start radii, end radii or alphas than curves, but the only way it fills the gap is by repeating the last value. A short pattern such as thick, thin is therefore lost after its first pass, and users have to build full-length lists upstream. Let users choose, with one extra on/off input placed after the existing ones, to have short lists repeat as a whole pattern across the curves. The choice should cover all three lists. It should be off by default, so existing definitions keep their results.

The three per-curve lists, sP, eP and alphas, all get the same treatment once they are read. If a list has fewer entries than curves, its last entry is taken and appended curves.Count times. That works well for a single value, which simply spreads to every curve. It works poorly for a list of two or three values, because everything after the first pass collapses to the final one.

Take five curves and Rs = {2.0, 0.5}. The present lines see a count of 2 below 5, take 0.5 and append it five times, so sP becomes {2.0, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5}. The first curve starts at 2.0 and the other four at 0.5. Someone who types two radii for a network probably wants either this or an alternation, and today only the first reading is on offer. With repetition chosen, the same input should give {2.0, 0.5, 2.0, 0.5, 2.0}.

The choice has to be explicit. I could make whole-list repetition the only behaviour, but that would silently change the geometry of any definition that feeds a short list and relies on the last value carrying on. Repeating the last item is also how Grasshopper users expect short lists to behave by default. So the new behaviour sits behind a boolean that starts as false, and the false path keeps today's arithmetic exactly.

I want that boolean as an ordinary input rather than something guessed from the data, such as treating lists of two or more values as patterns. A guess could not tell {2.0, 0.5} meant as a pattern from {2.0, 0.5} meant as one special first curve. An input is also in keeping with Sfunction, which is already a boolean item input that switches between two behaviours. I register it last, at index 7, so Curves through Sfunction keep indices 0 to 6 and the existing reads by number stay correct. The count comment above the registrations moves from 7 to 8.

One switch covers all three lists. Separate switches for start radii, end radii and alphas would give finer control, but at the price of three more inputs on a component that already has seven. Each list still repeats over its own length, so two start radii and three end radii pair up in a sequence that only comes round again after six curves. That seems useful and not surprising. A list with a single value gives every curve the same number whichever way the switch is set, so the common case is unaffected by it.

The padding is written out three times at present, and a second mode would double each copy. I would rather move it into one private static method that takes the list, the number of curves and the switch, and call it after each read. It works on the list in place, as the current loops do, and leaves a list alone when it is already long enough. The fallbacks to 1.0 when a read fails stay where they are, ahead of the call, so an unread list still becomes a run of 1.0.

For the default path I keep one oddity on purpose: it appends as many copies as there are curves, not just the number missing, which is why the five-curve example ends with seven entries. The extra entries are probably ignored by TreeRadius.RadiusesStartEnd, but that code would have to be checked before trimming them, and trimming is not what is being asked for. The repeating path is new, so nothing depends on its length, and it can stop exactly at the number of curves.

The repeating loop is simple. It remembers how many values were supplied, then for each position from there up to the curve count it adds the value that many places back. With two supplied values, position 2 copies position 0, position 3 copies position 1, and position 4 copies position 2, which has just been filled with 2.0. No modulo is needed, and a partial last pass falls out naturally, as the five-curve case shows. The switch has to be read before the first list is padded, so it goes ahead of the start radii.

The new input carries a default of false and is marked optional, like inputs 1 to 4, so leaving it alone never stops the component from solving. The comment that says which inputs are optional has to mention it, and so does the header description of the padding. What I would still check by hand is a definition saved while the component had seven inputs: Grasshopper probably opens it with the eighth at its default, though it may show a message on load.

A test should pin down both modes on the five-curve input above: last-value filling with the switch off or untouched, alternation with it on. It should also cover a list as long as or longer than the curve list, which must come through unchanged in either mode, and lists of different lengths, to show that each repeats on its own.

@@ -1,6 +1,7 @@
 /*
  * Samples radii along a set of curves as a Grasshopper component. It drops null or invalid curves,
- * then pads the per-curve start-radius, end-radius and alpha lists so each curve has a value.
+ * then pads the per-curve start-radius, end-radius and alpha lists so each curve has a value,
+ * repeating either the last value or, when Cycle is true, the whole list.
  * These go, with point spacing, power and the transition-shape flag, to
  * TreeRadius.RadiusesStartEnd. The three lists in the returned tuple become the Centers, Radius
  * and Alphas outputs, in that order.
@@ -35,7 +36,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            //7
+            //8
             pManager.AddCurveParameter("Curves", "C", "Curves", GH_ParamAccess.list);
             pManager.AddNumberParameter("RadiusStart", "Rs", "Radius at start of curve", GH_ParamAccess.list, 1.0);
             pManager.AddNumberParameter("RadiusEnd", "Re", "Radius at end of curve", GH_ParamAccess.list, 1.0);
@@ -43,13 +44,15 @@
             pManager.AddNumberParameter("Distance", "D", "Distance between points", GH_ParamAccess.item, 0.1);
             pManager.AddNumberParameter("Power", "N", "Power of the S function for the evolution of radius", GH_ParamAccess.item, 1.0);
             pManager.AddBooleanParameter("Sfunction", "Sf", "If true, radius transition is a S function, if false it is a power function", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Cycle", "Cy", "If true, radius and alpha lists shorter than the curve list are repeated as a whole, if false their last value is repeated", GH_ParamAccess.item, false);
 
-            // Only inputs 1 to 4 are optional; Power and Sfunction are required but carry
+            // Only inputs 1 to 4 and 7 are optional; Power and Sfunction are required but carry
             // defaults.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,38 +83,24 @@
             if (curves.Count == 0)
                 return;
 
+            // Read first, because it decides how all three lists below are padded.
+            bool cycle = false;
+            DA.GetData(7, ref cycle);
+
             List<double> sP = new List<double>();
             // If the list cannot be read, a single 1.0 is used, and the padding below spreads it
-            // to every curve.
+            // to every curve. The same scheme is used for end radii and alphas.
             if (!DA.GetDataList(1, sP))
                 sP.Add(1.0);
-            // Appends curves.Count copies of the last value. For example, Rs = {2.0} with 3 curves
-            // becomes {2.0, 2.0, 2.0, 2.0}. Lists at least as long as the curve list are left
-            // untouched. The same scheme is used for end radii and alphas.
-            if (sP.Count < curves.Count)
-            {
-                double last = sP[sP.Count - 1];
-                for (int i = 0; i < curves.Count; i++)
-                    sP.Add(last);
-            }
+            PadToCurveCount(sP, curves.Count, cycle);
             List<double> eP = new List<double>();
             if (!DA.GetDataList(2, eP))
                 eP.Add(1.0);
-            if (eP.Count < curves.Count)
-            {
-                double last = eP[eP.Count - 1];
-                for (int i = 0; i < curves.Count; i++)
-                    eP.Add(last);
-            }
+            PadToCurveCount(eP, curves.Count, cycle);
             List<double> alphas = new List<double>();
             if (!DA.GetDataList(3, alphas))
                 alphas.Add(1.0);
-            if (alphas.Count < curves.Count)
-            {
-                double last = alphas[alphas.Count - 1];
-                for (int i = 0; i < curves.Count; i++)
-                    alphas.Add(last);
-            }
+            PadToCurveCount(alphas, curves.Count, cycle);
             // Spacing, power and the flag fall back to 0.1, 1.0 and true only when reading fails;
             // none of them is range-checked here.
             double d = 0.1;
@@ -129,6 +118,32 @@
             DA.SetDataList(2, res.Item3);
         }
 
+        /// <summary>
+        /// Extends, in place, a per-curve list that is shorter than the curve list. Lists at least
+        /// as long as the curve list are left untouched.
+        /// </summary>
+        private static void PadToCurveCount(List<double> values, int curveCount, bool cycle)
+        {
+            if (values.Count >= curveCount)
+                return;
+
+            if (cycle)
+            {
+                // Repeats the supplied values in order. For example, {2.0, 0.5} with 5 curves
+                // becomes {2.0, 0.5, 2.0, 0.5, 2.0}.
+                int supplied = values.Count;
+                for (int i = supplied; i < curveCount; i++)
+                    values.Add(values[i - supplied]);
+                return;
+            }
+
+            // Appends curveCount copies of the last value. For example, {2.0} with 3 curves
+            // becomes {2.0, 2.0, 2.0, 2.0}.
+            double last = values[values.Count - 1];
+            for (int i = 0; i < curveCount; i++)
+                values.Add(last);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.RadiusInterpolateComponent;
 
 
